The screen-percentage helpers give wrong answers when Camera.main does not cover the whole screen, for example in split screen or with a letterboxed viewport rect. WorldToScreenPoint returns pixels measured from the screen's bottom-left corner, but the getters map them as if the camera's viewport started at pixel 0. An object in the middle of a right-half camera then reads as 150% instead of 50%. The setters have the mirror error and place objects off the camera's view. Percentages should be relative to the camera's own viewport in both directions. Full-screen cameras must keep today's results.

The percentage getters all work the same way. They take a screen-space point from Camera.main.WorldToScreenPoint and pass its x (and y) to ELLEDEX.Functions.Math.TransformValueInNewRange. The input range is 0 to Camera.main.pixelWidth (or pixelHeight) and the output range is 0 to 100. The setters run the same mapping backwards, from 0..100 to 0..pixelWidth and 0..pixelHeight, and then call ScreenToWorldPoint. The comment on the first getter says WorldToScreenPoint gives pixels "from the viewport's left". That is where the code goes wrong. Screen-space coordinates are measured from the bottom-left of the whole screen, so a camera whose pixelRect does not start at the origin produces values offset by pixelRect.x and pixelRect.y. pixelWidth and pixelHeight are the size of that rect, not its position, so the mapping mixes a screen-relative position with a viewport-relative size.

Take a 1920x1080 screen with a camera whose rect starts at half the screen width: pixelRect x is 960 and pixelWidth is 960. An object in the middle of that camera's view projects to screen x 1440. Today the getter computes TransformValueInNewRange(1440, 0, 960, 0, 100), which is 150. The object is plainly on screen, yet anything comparing the result against 0..100 treats it as off to the right. The setter fails the other way. Asking for x 50 gives pixel 480. ScreenToWorldPoint reads that pixel in screen space, and it lies 480 pixels left of this camera's viewport, so the object is placed outside the view.

The fix is to use the camera's pixelRect as the pixel range on both sides of the mapping: xMin..xMax for x and yMin..yMax for y. In the example the getter then computes TransformValueInNewRange(1440, 960, 1920, 0, 100), which is 50, and the setter sends 50 to 1440, back to the centre of the view. For a full-screen camera pixelRect.xMin is 0 and xMax equals pixelWidth, so 480 on a 1920-wide camera still gives 25 and 50,50 still gives (960, 540). Existing full-screen scenes therefore see no change.

I considered switching to WorldToViewportPoint and ViewportToWorldPoint and scaling by 100, since those are already relative to the camera rect. That would drop TransformValueInNewRange from every helper and change the header's description of how percentages are computed. It would also leave no natural way to handle the GetScreenPositionInPorcentage overload whose inWorldSpace argument set to false means "this vector is already in pixels". Keeping TransformValueInNewRange and changing only the range bounds stays closest to the file's style and touches the fewest lines.

That pixel overload needs the same treatment. The pixels it receives are screen pixels, the same kind WorldToScreenPoint returns, so mapping from pixelRect is correct for them too. Its comment should say they are measured from the screen's bottom-left, so callers know not to subtract the viewport offset themselves.

The change covers all seven helpers: the three x-only getters, the two Vector3 getters and the two setters. Fixing only the getters would break the round trip the setter comment promises ("Inverse of the getters"). Rounding with Mathf.Round, the zeroed z in the getters, the z replacement and the BoundPosition pivot offsets in the setters all act after the mapping and stay as they are. The screen-bounds tests driven by Calculate are a separate matter. They work in world units from the camera position and do not go through these percentage helpers, so I leave them alone.

Several comments become false and need rewriting. The file header describes the conversions as going "against the camera's pixel size". The first getter's comment claims WorldToScreenPoint is viewport-relative. The Vector3 getter's comment names pixelWidth and pixelHeight as the scale. The setter comment gives only the full-screen example. Each should name pixelRect, and the setter comment should show the offset example.

A test should set up a camera with rect (0.5, 0, 0.5, 1) on a known resolution. It should check that a world point at the camera's position reads as 50 in x, and that SetScreenPositionInPorcentage(50, 50) followed by GetScreenPositionInPorcentage returns 50,50. A second case with a full-rect camera should pin down that results equal the old 0..pixelWidth mapping, for example that screen x 480 on 1920 still gives 25.

@@ -4,7 +4,9 @@
  * derives the orthographic view size and its world-space edges and stores them in shared static
  * fields. The bounds tests read those fields and recompute them first unless recalculateScreen is
  * false; in that case an earlier Calculate or FirstCalculate must already have filled them.
- * Percentage conversions go through Math.TransformValueInNewRange against the camera's pixel size.
+ * Percentage conversions go through Math.TransformValueInNewRange against the camera's pixel rect,
+ * so 0 and 100 are the edges of the camera's viewport even when it does not start at the screen's
+ * bottom-left corner.
  */
 using UnityEngine;
 
@@ -205,10 +207,12 @@
 
         public static float GetVectorXScreenPositionInPorcentage(Vector3 vector, bool roundToInt = false)
         {
-            // WorldToScreenPoint gives pixels from the viewport's left; mapping 0..pixelWidth to
-            // 0..100 turns x 480 of 1920 into 25.
+            // WorldToScreenPoint gives pixels from the screen's left, including the camera's
+            // pixelRect offset; mapping pixelRect.xMin..xMax to 0..100 makes the result relative
+            // to the viewport. On a full-screen 1920-wide camera x 480 becomes 25; on a camera
+            // whose pixelRect starts at x 960 and is 960 wide, x 1440 becomes 50.
             float screenSpacePos = Camera.main.WorldToScreenPoint(vector).x;
-            float screenPosInPorcentage = ELLEDEX.Functions.Math.TransformValueInNewRange(screenSpacePos, 0, Camera.main.pixelWidth, 0, 100);
+            float screenPosInPorcentage = ELLEDEX.Functions.Math.TransformValueInNewRange(screenSpacePos, Camera.main.pixelRect.xMin, Camera.main.pixelRect.xMax, 0, 100);
             if (roundToInt)
             {
                 // Mathf.Round sends a value ending in .5 to the even neighbour, so 12.5 becomes
@@ -222,7 +226,7 @@
         public static float GetXScreenPositionInPorcentage(this Transform transform, bool roundToInt = false)
         {
             float screenSpacePos = Camera.main.WorldToScreenPoint(transform.position).x;
-            float screenPosInPorcentage = ELLEDEX.Functions.Math.TransformValueInNewRange(screenSpacePos, 0, Camera.main.pixelWidth, 0, 100);
+            float screenPosInPorcentage = ELLEDEX.Functions.Math.TransformValueInNewRange(screenSpacePos, Camera.main.pixelRect.xMin, Camera.main.pixelRect.xMax, 0, 100);
             if (roundToInt)
             {
                 screenPosInPorcentage = UnityEngine.Mathf.Round(screenPosInPorcentage);
@@ -233,7 +237,7 @@
         public static float GetXScreenPositionInPorcentage(this Vector3 vector3, bool roundToInt = false)
         {
             float screenSpacePos = Camera.main.WorldToScreenPoint(vector3).x;
-            float screenPosInPorcentage = ELLEDEX.Functions.Math.TransformValueInNewRange(screenSpacePos, 0, Camera.main.pixelWidth, 0, 100);
+            float screenPosInPorcentage = ELLEDEX.Functions.Math.TransformValueInNewRange(screenSpacePos, Camera.main.pixelRect.xMin, Camera.main.pixelRect.xMax, 0, 100);
             if (roundToInt)
             {
                 screenPosInPorcentage = UnityEngine.Mathf.Round(screenPosInPorcentage);
@@ -244,10 +248,10 @@
         public static Vector3 GetScreenPositionInPorcentage(this Transform transform, bool roundToInt = false)
         {
             Vector3 screenSpacePos = Camera.main.WorldToScreenPoint(transform.position);
-            // x and y are scaled separately against pixelWidth and pixelHeight; z is set to 0, so
-            // the camera depth is dropped.
-            Vector3 screenPosInPorcentage = new Vector3(  ELLEDEX.Functions.Math.TransformValueInNewRange(screenSpacePos.x, 0, Camera.main.pixelWidth, 0, 100),
-                                                          ELLEDEX.Functions.Math.TransformValueInNewRange(screenSpacePos.y, 0, Camera.main.pixelHeight, 0, 100),
+            // x and y are scaled separately against the x and y ranges of pixelRect, so the result
+            // is relative to the camera's viewport; z is set to 0, so the camera depth is dropped.
+            Vector3 screenPosInPorcentage = new Vector3(  ELLEDEX.Functions.Math.TransformValueInNewRange(screenSpacePos.x, Camera.main.pixelRect.xMin, Camera.main.pixelRect.xMax, 0, 100),
+                                                          ELLEDEX.Functions.Math.TransformValueInNewRange(screenSpacePos.y, Camera.main.pixelRect.yMin, Camera.main.pixelRect.yMax, 0, 100),
                                                           0 );
             if (roundToInt)
             {
@@ -259,11 +263,12 @@
 
         public static Vector3 GetScreenPositionInPorcentage(this Vector3 vector, bool inWorldSpace = true,  bool roundToInt = false)
         {
-            // With inWorldSpace false the vector is read as pixel coordinates already; a single
+            // With inWorldSpace false the vector is read as screen pixel coordinates already,
+            // measured from the screen's bottom-left like WorldToScreenPoint's output; a single
             // bool argument binds to inWorldSpace, not roundToInt.
             Vector3 screenSpacePos = inWorldSpace ? Camera.main.WorldToScreenPoint(vector) : vector;
-            Vector3 screenPosInPorcentage = new Vector3(  ELLEDEX.Functions.Math.TransformValueInNewRange(screenSpacePos.x, 0, Camera.main.pixelWidth, 0, 100),
-                                                          ELLEDEX.Functions.Math.TransformValueInNewRange(screenSpacePos.y, 0, Camera.main.pixelHeight, 0, 100),
+            Vector3 screenPosInPorcentage = new Vector3(  ELLEDEX.Functions.Math.TransformValueInNewRange(screenSpacePos.x, Camera.main.pixelRect.xMin, Camera.main.pixelRect.xMax, 0, 100),
+                                                          ELLEDEX.Functions.Math.TransformValueInNewRange(screenSpacePos.y, Camera.main.pixelRect.yMin, Camera.main.pixelRect.yMax, 0, 100),
                                                           0 );
             if (roundToInt)
             {
@@ -275,10 +280,11 @@
 
         public static Vector3 SetScreenPositionInPorcentage(float xPos, float yPos, float zWorldPos = 0f)
         {
-            // Inverse of the getters: 50, 50 on a 1920x1080 camera becomes pixel (960, 540), which
-            // is then converted to world space.
-            Vector3 screenSpacePos = new Vector3(  ELLEDEX.Functions.Math.TransformValueInNewRange(xPos, 0, 100, 0, Camera.main.pixelWidth),
-                                                          ELLEDEX.Functions.Math.TransformValueInNewRange(yPos, 0, 100, 0, Camera.main.pixelHeight),
+            // Inverse of the getters: 50, 50 on a full-screen 1920x1080 camera becomes pixel
+            // (960, 540); on a camera whose pixelRect starts at x 960 and is 960 wide, x 50
+            // becomes 1440. The pixel is then converted to world space.
+            Vector3 screenSpacePos = new Vector3(  ELLEDEX.Functions.Math.TransformValueInNewRange(xPos, 0, 100, Camera.main.pixelRect.xMin, Camera.main.pixelRect.xMax),
+                                                          ELLEDEX.Functions.Math.TransformValueInNewRange(yPos, 0, 100, Camera.main.pixelRect.yMin, Camera.main.pixelRect.yMax),
                                                           0 );
             Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenSpacePos);
             // The projected depth is replaced so that the point sits at the requested world z.
@@ -288,8 +294,8 @@
 
         public static Vector3 SetScreenPositionInPorcentage(float xPos, float yPos, Bounds bounds, BoundPosition pivot, float zWorldPos = 0f)
         {
-            Vector3 screenSpacePos = new Vector3(  ELLEDEX.Functions.Math.TransformValueInNewRange(xPos, 0, 100, 0, Camera.main.pixelWidth),
-                                                          ELLEDEX.Functions.Math.TransformValueInNewRange(yPos, 0, 100, 0, Camera.main.pixelHeight),
+            Vector3 screenSpacePos = new Vector3(  ELLEDEX.Functions.Math.TransformValueInNewRange(xPos, 0, 100, Camera.main.pixelRect.xMin, Camera.main.pixelRect.xMax),
+                                                          ELLEDEX.Functions.Math.TransformValueInNewRange(yPos, 0, 100, Camera.main.pixelRect.yMin, Camera.main.pixelRect.yMax),
                                                           0 );
             Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenSpacePos);
             worldPos.z = zWorldPos;
